The text dump exists to be compared line by line, yet a graph pin puts its category, defaults, flags and all its links on a single line, and a set puts all its items on one. Changing one default, link or item makes the whole long line differ, and the reader has to hunt for what moved. Each pin attribute, link and set item should stand on its own line. Pin attributes that are unset should be left out, empty sets should still show, pins sharing a name and direction must stay distinguishable, and stored order must still not matter.

The dump is meant for line diffs: its remarks promise that a reordered file dumps the same, and every value is reduced to text that sorts. What decides whether such a diff is useful is how much one line carries. For pins and sets, one line carries far too much, and that is the whole problem.

Take pins first. The loop in ExportLines adds exactly one line per pin, and PinText fills it with category, sub, subObject, container, default, defaultObject, defaultText, flags and the joined links. Nine facts share one line, and the last of them can be arbitrarily long, because every link contributes a node reference and a pin name.

Sets have the same shape. The SetValue case renders each item, sorts the items and joins them with a comma and a space inside braces. That sort makes the result stable, but a set of two hundred entries is still one line, and adding an entry in the middle rewrites it. The joining is also slightly ambiguous: unless the formatter quotes its text, an item that itself contains a comma and a space looks just like two items.

A concrete pin makes this visible. Suppose the export Door has an input pin Speed with category real, sub double, container None, flags zero, no references, no links and the default 1. Today it gives one line that starts with Door.pin[Speed/Input] = category=real sub=double and runs on through default="1" to links=[]. Changing the default to 2 replaces the entire line, although one character differs. With one fact per line the same pin gives five lines, among them Door.pin[Speed/Input].default = "1", and only that one changes.

For the set, let Door hold Tags with Red and Blue, and assume the formatter prints them bare. The present line is Door.Tags = {Blue, Red}, and adding Green turns it into Door.Tags = {Blue, Green, Red}, so a diff shows one line out and one line in. With one line per item, the dump has Door.Tags{} = Blue and Door.Tags{} = Red, and Green arrives as a single new line between them. The empty braces on the path mark the line as a set member, so it cannot be mistaken for a plain property.

The struct case right above already shows the direction: a struct with fields is flattened into dotted paths, one line per field. I follow that precedent for pins and sets instead of wrapping long lines with indentation. Continuation lines would not survive, because ExportLines sorts everything it collects ordinally, and an indented fragment would drift away from its parent. Every line therefore has to repeat its full path, which also makes each one readable alone in a diff hunk.

Splitting pins brings one new danger. While a pin is one line, two pins with the same name and direction cannot be confused, since each line is whole. Once their facts are separate lines under the same prefix, the final sort interleaves them, and two different graphs could come out identical: one where the first pin is real with default 1 and the second is int with default 2, and one where the defaults are swapped. That would be a loss of information the present form does not have.

So I group pins by their label and rank the members of a group. The first keeps the bare prefix and later ones get a suffix, starting with ~2. Numbering by stored position would be simpler, but it would break the promise that serialization order does not matter, so the rank comes from the joined facts of each pin. For that to be stable the facts must themselves be sorted before joining, otherwise two stored orders of the same links could rank differently. Identical twins still both appear. The price is that changing one of several same-labelled pins can swap their ranks, which I accept for what should be a rare case.

The next question is which attributes to print. Nine lines for a pin that only has a category would bury the interesting parts, so I omit what is unset: an empty sub, null references, and empty default texts. Absence then has exactly one meaning per attribute, so nothing becomes ambiguous. Category, container and flags are always written, partly because I do not want to guess which container or flag value counts as unset, and partly because a pin must never vanish from the dump just because it has nothing else to say.

The two default texts keep their quotation marks and still pass through Escape. The quotes earn their place, because a default consisting of a single space is set, and it would be invisible at the end of an unquoted line. Links become one link line each with the same node, hash sign and pin name as before. Two links to the same target give two equal lines, so the count is preserved.

An empty set needs its own handling. A loop over no items adds nothing, and a set that is present but empty would then look like one that is not stored at all. I keep the present text for it, Door.Tags = {}, which is already what the join yields for no items. Items that are themselves structs stay on one line through Text; flattening them would bring back the interleaving problem, and one line per item is already a clear gain.

With the per-item sort gone from the set case, correctness there rests on the sort at the end of ExportLines. That sort covers every line and runs before the header is inserted, so the items end up in ordinal order. I state this dependence in the comment beside the sort, because someone moving it later would otherwise break sets and pins quietly. The opening comment of the file names PinText and has to follow as well, and the remarks on the class are the right place to document the new line shapes.

The signatures of Build and BinaryNote are untouched. The one caller of Build that I know of, in the standalone file service, hands the string straight on in its dump result with no interpretation, so it needs no work. The text itself does differ for every asset with pins or non-empty sets, which is the point. Any test that pins the old pin or set line probably needs its expectation updated, and that still has to be checked.

Tests should pin down the following. A pin whose default changes yields dumps that differ in exactly one line. A pin with only a category yields exactly the category, container and flags lines. Reversing the stored order of links, set items or pins leaves the dump unchanged, including when two pins share a label. Two same-labelled pins with swapped defaults give different dumps, and an empty set still prints its braces. Those cases cover both the readability I want and the two ways the split could silently lose information.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed asset package into a line-based text dump: a header naming the format, one line
  * per import, then one block per export. Build drives it; ImportLine and ExportLines render each
- * entry, and AppendProperty, PinText, Reference, Text and Escape render the values inside. Sorting
+ * entry. AppendProperty, AppendPins and PinFacts break an export down to one fact per line, so a
+ * line diff shows just what changed; Reference, Text and Escape render the values inside. Sorting
  * at every level makes the result independent of the order the asset stored things in. BinaryNote
  * stands apart, reducing content with no parsed model to its length and SHA-256 hash.
  */
@@ -19,6 +20,11 @@
 /// Imports, export blocks, and the lines within each export are sorted ordinally, so a reordered
 /// file dumps the same. An export that did not parse is represented by a hash of its bytes, so two
 /// different opaque exports never dump identically.
+/// <para>
+/// The dump is read through line diffs, so each line states one fact under its full path: a struct
+/// field as <c>Door.Location.X = 1</c>, a set item as <c>Door.Tags{} = Red</c>, a pin attribute as
+/// <c>Door.pin[Speed/Input].default = "1"</c>. Pin attributes that are unset have no line.
+/// </para>
 /// </remarks>
 public static class AssetTextDump
 {
@@ -76,10 +82,7 @@
             AppendProperty(lines, name, property.Name + (property.ArrayIndex > 0 ? $"[{property.ArrayIndex}]" : string.Empty), property.Value);
         }
 
-        foreach (var pin in export.Pins)
-        {
-            lines.Add($"{name}.pin[{pin.Name}/{pin.Direction}] = {PinText(pin)}");
-        }
+        AppendPins(lines, name, export.Pins);
 
         if (export.Status != ParseStatus.Parsed)
         {
@@ -90,8 +93,9 @@
             lines.Add(Texts.Format("App.AssetTextDump.27", name, Escape(export.FailureReason ?? export.Status.ToString()), export.RawData.Count) + sha);
         }
 
-        // Sorting happens before the header goes in, so the header always stays first, and Build
-        // can order blocks by element 0.
+        // This sort also puts set items and pins in order; both are collected in stored order and
+        // rely on it. It happens before the header goes in, so the header always stays first, and
+        // Build can order blocks by element 0.
         lines.Sort(StringComparer.Ordinal);
         lines.Insert(0, header);
         return lines;
@@ -113,8 +117,20 @@
                 break;
 
             case SetValue set:
-                // Items are sorted, so a set stored in a different order still dumps the same.
-                lines.Add(full + " = {" + string.Join(", ", set.Items.Select(Text).Order(StringComparer.Ordinal)) + "}");
+                // Each item gets its own line, so a new item shows up alone in a diff. ExportLines
+                // sorts the lines, so a set stored in a different order still dumps the same.
+                var items = set.Items.Select(Text).ToList();
+                if (items.Count == 0)
+                {
+                    // Without this line an empty set would look like one that is not stored.
+                    lines.Add(full + " = {}");
+                }
+
+                foreach (var item in items)
+                {
+                    lines.Add(full + "{} = " + item);
+                }
+
                 break;
 
             default:
@@ -123,13 +139,73 @@
         }
     }
 
-    private static string PinText(GraphPin pin)
-    {
-        // Links are sorted, so their stored order does not change the pin's line.
-        string links = string.Join(",", pin.LinkedTo.Select(l => Reference(l.Node) + "#" + l.PinName).Order(StringComparer.Ordinal));
-        return $"category={pin.Category} sub={pin.SubCategory} subObject={Reference(pin.SubCategoryObject)} container={pin.ContainerType} "
-            + $"default=\"{Escape(pin.DefaultValue)}\" defaultObject={Reference(pin.DefaultObject)} defaultText=\"{Escape(pin.DefaultText)}\" "
-            + $"flags=0x{pin.Flags:x} links=[{links}]";
+    private static void AppendPins(List<string> lines, string prefix, IEnumerable<GraphPin> pins)
+    {
+        foreach (var group in pins.GroupBy(p => $"{p.Name}/{p.Direction}", StringComparer.Ordinal))
+        {
+            // Pins sharing a label would have their facts interleaved by the final sort, and two
+            // different graphs could then dump alike. Ranking them by content keeps them apart
+            // without depending on stored order: the first prints bare, the next with "~2".
+            var ranked = group.Select(PinFacts).OrderBy(f => string.Join('\n', f), StringComparer.Ordinal).ToList();
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                string path = $"{prefix}.pin[{group.Key}]" + (i > 0 ? $"~{i + 1}" : string.Empty);
+                foreach (var fact in ranked[i])
+                {
+                    lines.Add(path + "." + fact);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pin's attributes and links as sorted "key = value" texts, without the unset ones.
+    /// </summary>
+    private static List<string> PinFacts(GraphPin pin)
+    {
+        // These three are always present, so even a pin with nothing else set shows in the dump.
+        var facts = new List<string>
+        {
+            $"category = {pin.Category}",
+            $"container = {pin.ContainerType}",
+            $"flags = 0x{pin.Flags:x}",
+        };
+
+        string sub = $"{pin.SubCategory}";
+        if (sub.Length > 0)
+        {
+            facts.Add("sub = " + sub);
+        }
+
+        AddReference(facts, "subObject", pin.SubCategoryObject);
+        AddQuoted(facts, "default", pin.DefaultValue);
+        AddReference(facts, "defaultObject", pin.DefaultObject);
+        AddQuoted(facts, "defaultText", pin.DefaultText);
+        foreach (var link in pin.LinkedTo)
+        {
+            facts.Add($"link = {Reference(link.Node)}#{link.PinName}");
+        }
+
+        // AppendPins compares whole fact lists, so the stored order of links must not show here.
+        facts.Sort(StringComparer.Ordinal);
+        return facts;
+    }
+
+    private static void AddReference(List<string> facts, string key, ObjectReference reference)
+    {
+        if (reference.Kind != ObjectReferenceKind.Null)
+        {
+            facts.Add(key + " = " + Reference(reference));
+        }
+    }
+
+    private static void AddQuoted(List<string> facts, string key, string text)
+    {
+        // The quotes keep leading and trailing blanks visible.
+        if (text.Length > 0)
+        {
+            facts.Add($"{key} = \"{Escape(text)}\"");
+        }
     }
 
     private static string Text(PropertyValue value)
